The popup can grow open with its slide animation, but there is no way to fold it back. Once it has slid down it stays at full height, and later slide requests do nothing. The only way back to the collapsed size is a full clear, and that also hides every button and the text box and forgets their handlers. Users who want to tuck the menu away and reopen it with the same buttons have to rebuild it each time. The popup needs a public way to shrink back to its collapsed height with a matching animation, while its buttons and text box stay set up, so that sliding down opens it again.

Today SlideDown is a one-way trip. It checks `slided` and returns at once if the flag is set. Otherwise it steps the height up from 40 through Invoke and setSize, sleeping 5 ms between steps. Level 2 goes to 70 in 1-pixel steps and level 3 goes to 100 in 2-pixel steps, and either branch sets `slided` to true at the end. The only code that resets `slided` is clear. Clear also zeroes both button counters, sets levelDown back to 1, restores the 76 by 40 size, hides every child control and detaches the stored Click handlers. So a caller that only wants the popup folded up has to pay for a full teardown and then call AddButtonTop, AddButtonDwn and ActivateTextBox again.

What is missing is the reverse of SlideDown: a public SlideUp that animates back to the collapsed height of 40 and clears `slided`, and nothing more. Counters, levelDown, visibility, widths and handlers all stay as they are, so a later SlideDown grows the same popup again. I keep it separate from clear because clear's job is reuse with different content, and mixing the two would change what clear's current callers get.

For the starting height I read the current Size.Height once rather than deriving it from levelDown. The level can move after the popup has grown. For example, AddButtonDwn called after a level-2 slide sets levelDown to 3 while the height is still 70. Starting from the real height avoids jumping. The step follows levelDown, 2 pixels at level 3 and 1 otherwise, so the pace matches the way SlideDown grew it. The loop runs while the height is above 40 and then makes one final Invoke to exactly 40. An odd start with a 2-pixel step, such as 71, would otherwise stop at 41. This way the popup always lands on the collapsed height.

The numbers show the symmetry. At level 2 after SlideDown, the height is 70. SlideUp sets 70, 69, down to 41, which is 30 calls, then 40, for 31 Invoke calls about 155 ms in all, the same count SlideDown used. At level 3 the height is 100, and SlideUp sets 100, 98, down to 42, again 30 calls, then 40, for 31 calls. Under the present code neither case can shrink at all: the height stays at 70 or 100 until clear. After clear it snaps to 40 with no animation, and every control is hidden.

On edge cases: SlideUp when `slided` is false returns at once, mirroring SlideDown's early return. That covers a popup that never grew, and a second SlideUp in a row. If something made the height smaller than 40, the loop does not run and the final call sets 40, which is the collapsed size anyway. The width is left alone, read from Size.Width on each step the way SlideDown does it, so a popup widened to 106 by a third button stays that wide. The threading story is the same as SlideDown's. The resize goes through Invoke, so calling it off the UI thread is fine. Calling it on the UI thread blocks for the duration of the sleeps, just as SlideDown already does.

Children below the 40-pixel line keep `Visible` true and are simply clipped by the smaller control. I think that is right here, because hiding them would mean showing them again on the next SlideDown, and SlideDown does not do that today.

Comments have to follow. The header comment describes SlideDown and clear but has no word on collapsing, so it gains a sentence on SlideUp. The comment inside SlideDown says later calls do nothing "until clear resets slided", which becomes false and must also name SlideUp. I also give the `slided` field a short summary, since two methods now own it.

A test should pin down four things. SlideDown then SlideUp ends at height 40 with `slided` false. A following SlideDown grows back to 70 or 100 with the same buttons still visible and their handlers still attached. SlideUp on a fresh popup changes nothing. A popup at level 3 whose height is odd still ends at exactly 40.

@@ -2,7 +2,9 @@
  * Popup control with up to three top buttons, up to three lower buttons and a text box, all hidden
  * until callers reveal them. AddButtonTop, AddButtonDwn and ActivateTextBox set levelDown, which
  * decides how far SlideDown grows the height. SlideDown resizes through Invoke with the setSize
- * delegate, so it may run off the UI thread while sleeping between steps. clear resets the
+ * delegate, so it may run off the UI thread while sleeping between steps. SlideUp shrinks a grown
+ * control back to 40 pixels the same way, keeping buttons, text box and counters, so SlideDown can
+ * grow it again. clear resets the
  * counters, size and visibility so one instance can be reused. Typed text is mirrored into text by
  * the TextChanged handler and read back through Text1.
  */
@@ -20,6 +22,9 @@
         private HelperToCallOpm setSize;
         private int activeBtnTop;
         private int activeBtnDwn;
+        /// <summary>
+        /// Set when SlideDown has grown the control; SlideUp and clear reset it.
+        /// </summary>
         private bool slided;
         public bool modified;
         public bool created;
@@ -108,7 +113,7 @@
 
         public void SlideDown()
         {
-            // Once grown, later calls do nothing until clear resets slided.
+            // Once grown, later calls do nothing until SlideUp or clear resets slided.
             if (slided)
             {
                 return;
@@ -139,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks a grown control back to the 40-pixel height in steps, leaving buttons, text
+        /// box, handlers and counters as they are, so a later SlideDown grows it again.
+        /// </summary>
+        public void SlideUp()
+        {
+            // Only a grown control shrinks; otherwise there is nothing to undo.
+            if (!slided)
+            {
+                return;
+            }
+            // Level 3 grew by 2 pixels a step, so it shrinks at the same pace.
+            int step = levelDown == 3 ? 2 : 1;
+            int newHeight;
+            for (newHeight = Size.Height; newHeight > 40; newHeight -= step)
+            {
+                this.Invoke(setSize, new Size(Size.Width, newHeight));
+                Thread.Sleep(5);
+            }
+            // Land exactly on the collapsed height even if the steps skip past it.
+            this.Invoke(setSize, new Size(Size.Width, 40));
+            slided = false;
+        }
+
         private void setNewSize(Size size)
         {
             this.Size = size;
